The loading button's spinner is always white. On light backgrounds or with light button styles it is hard or impossible to see while the button is busy. Pages should be able to set the spinner colour in XAML, like the other button settings. Spinners that are not configured should stay white.

Right now the ActivityIndicator is built in its field initialiser with Color = Color.White. Nothing else touches its colour. ButtonStyle lets XAML restyle the inner button, but nothing does the same for the indicator. A page with a white or pale background gets a spinner that looks like nothing is there while IsBusy is true. The colour choice belongs to the page, not to this control.

I'll follow the pattern the class already uses. I'll add a bindable property of type Color whose propertyChanged callback writes the new value to _indicador.Color. The alternative is an IndicatorStyle property that takes a Style for the ActivityIndicator, like ButtonStyle does. That is heavier, and colour is the only thing about the indicator anyone is likely to want to change. A plain Color property can be bound and styled easily, and it reads naturally as IndicatorColor="..." in XAML.

The default has to stay Color.White so existing screens look the same. The callback only runs when the value changes, so a property left unset never fires. The initialiser therefore still has to set white itself, the same way it sets IsVisible = false to match IsBusy's default. I'll extend that field's comment to cover the colour too. The summary above TextProperty says the callbacks use _botao. The new callback uses _indicador, which is also initialised before any callback can run, so that comment needs correcting as well. Setting the colour while the spinner is hidden is harmless, and it takes effect the next time IsBusy becomes true.

Take a page that uses the control with no new attribute. Today and afterwards, _indicador.Color is Color.White. Now take IndicatorColor="Blue". Today that cannot even be written, since the wrapper has no such property. Afterwards the callback sets _indicador.Color to blue, and setting IsBusy to true shows a blue spinner. A test should check that the colour is white by default, and that after setting IndicatorColor to some other value the inner indicator's Color equals that value.

@@ -17,7 +17,8 @@
     public class TesouroLoadingButton : ContentView
     {
         /// <summary>
-        /// These callbacks use _botao, which already exists because field initialisers run first.
+        /// These callbacks use _botao and _indicador, which already exist because field initialisers
+        /// run first.
         /// They run only when a value changes, so a property left unset never touches the inner
         /// button.
         /// </summary>
@@ -39,9 +40,13 @@
         public static readonly BindableProperty ButtonTriggerProperty = BindableProperty.Create(nameof(ButtonTrigger), typeof(TriggerBase), typeof(TesouroLoadingButton), null,
             propertyChanged: (bindable, oldValue, newValue) => ((TesouroLoadingButton)bindable).TrocarTrigger((TriggerBase)oldValue, (TriggerBase)newValue));
 
+        public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(TesouroLoadingButton), Color.White,
+            propertyChanged: (bindable, oldValue, newValue) => ((TesouroLoadingButton)bindable)._indicador.Color = (Color)newValue);
+
         private readonly Button _botao = new Button();
         /// <summary>
-        /// Starts hidden and idle to match IsBusy's default of false, for which no callback runs.
+        /// Starts hidden and idle to match IsBusy's default of false, and white to match
+        /// IndicatorColor's default, for neither of which a callback runs.
         /// </summary>
         private readonly ActivityIndicator _indicador = new ActivityIndicator { IsVisible = false, Color = Color.White };
 
@@ -81,6 +86,12 @@
             set => SetValue(ButtonTriggerProperty, value);
         }
 
+        public Color IndicatorColor
+        {
+            get => (Color)GetValue(IndicatorColorProperty);
+            set => SetValue(IndicatorColorProperty, value);
+        }
+
         public TesouroLoadingButton()
         {
             // Both children sit in the same cell, overlapping, and MostrarOcupado keeps one of
